The load task's sample tube volume check lets two shortages through. A run where only the last sample tube has a set volume is treated as having no tracked tubes, so only the first position is checked. A tracked tube left with no usable volume, for example after priming to waste, is not reported. Both cases should fail validation before the run starts.

In `SPEmx_Load.Validate`, the simulation first decides whether any sample tube has a set volume. It loops `for (int index = 0; index < (AuxDeckGroup.ObjectCount - 1); index++)` and looks for `SetTubeVolume > 0`. The bound stops one short, so the last aux tube is never looked at. If that tube is the only one with a set volume, `someAuxUsed` stays false. The `while` loop then simulates index 0 and stops at `if (!someAuxUsed) break;`, and the tube that really holds sample is never checked.

Take three sample tubes where only index 2 has `SetTubeVolume` 200. Today the loop looks at indexes 0 and 1, finds nothing, and only position 0 is simulated. With the bound changed to `index < AuxDeckGroup.ObjectCount`, index 2 is seen, `someAuxUsed` becomes true, and all three positions go through the prime, aspiration and output checks. When more than one tube is set, the result is the same as before, because at least one of them sits before the last index, which the loop already reaches.

The second problem is in the aspiration check. It fires only when `AuxDeckGroup.AvailableInTubeVolume(auxIndex) > 0`. A tracked tube with nothing usable left therefore passes silently, and its `InTubeVolume` is then lowered by `sampleLoadVol` regardless. Priming can cause this. With `primeMode` "ALWAYS", destination "TO WASTE", `primeVol` 10 and capacity 3, `primeToWasteVol` is 30. If the tube has exactly 30 usable, the prime check `30 > 30` passes and the available volume drops to 0. A 50 µL sample load then passes today, because `0 > 0` is false. I want the check to apply whenever the tube is tracked, meaning `SetTubeVolume > 0`, which is the marker the prime removal block already uses. I also keep the existing "available > 0" arm. A tube that got its contents from an earlier task may have volume without a set volume, and I don't want to stop checking it. With the new condition, the example above gives `50 > 0` and reports the existing "Total volume aspirated ... exceedes the useable volume" message.

I considered moving every tracked-tube decision onto `SetTubeVolume` alone and dropping the available-volume test. That would probably skip tubes that are filled only by earlier tasks, so the OR is the smaller and safer change. Tubes with neither a set volume nor any available volume behave as before: no error, and the existing subtraction still happens. The message texts, the prime logic and the output tube checks stay as they are.

A test should pin down both cases. With a group where only the last sample tube has a set volume and that tube is short, validation should return `TaskCompletion.Error`. With a tube whose set volume is used up exactly by the prime to waste, validation should also return an error for any positive load volume. A group with no set volumes should still validate only the first position and complete.

@@ -349,9 +349,10 @@
                         return TaskCompletion.Error;
                     }
 
-                    // Determine if any Aux tubes are used
+                    // Determine if any Aux tubes are used; every tube, including the last one, is
+                    // inspected so a group where only the final tube has a set volume is still simulated
                     bool someAuxUsed = false;
-                    for (int index = 0; index < (AuxDeckGroup.ObjectCount - 1); index++)
+                    for (int index = 0; index < AuxDeckGroup.ObjectCount; index++)
                     {
                         if (AuxDeckGroup.DeckObjects[index].SetTubeVolume > 0)
                         {
@@ -404,7 +405,11 @@
                         }
 
                         // ASPIRATION FROM SAMPLE VIAL
-                        if (AuxDeckGroup.AvailableInTubeVolume(auxIndex) > 0 && sampleLoadVol > AuxDeckGroup.AvailableInTubeVolume(auxIndex))
+                        // A tube with a set volume is always checked, even when priming or earlier
+                        // tasks have left it with no useable volume; untracked tubes are checked
+                        // only while they still report an available volume.
+                        if ((AuxDeckGroup.DeckObjects[auxIndex].SetTubeVolume > 0 || AuxDeckGroup.AvailableInTubeVolume(auxIndex) > 0) &&
+                            sampleLoadVol > AuxDeckGroup.AvailableInTubeVolume(auxIndex))
                         {
                             Validate("<point>Total volume aspirated from at least one sample tube exceedes the useable volume");
                             return TaskCompletion.Error;
